A quick match is over for good once its single fixture has ended. The two teams cannot play again unless a whole new game is built with the same teams, set length, tie-break length and difficulty, and the finished result is not carried over. Players commonly want to go again straight away. Let a finished quick match be followed by a rematch between the same teams on the same game object. The caller should learn whether the rematch was accepted, and it must be refused while a match is unfinished. Earlier results should stay in the match list, and games without a rematch must behave as today.

Today a quick match gets exactly one fixture. GenerateDataForPhase creates a fresh list, puts in one TournamentMatch with Pr_MatchId 0, and nothing in that method can run again without discarding the list. GetQuickMatch then returns vrcMatchesList[0], with a comment saying it is hard-wired because there will always be a single match. Once that match reports IsMatchEnded, the object has nothing further to offer. The need comes from those two assumptions together: the fixture is only built alongside a new list, and the current match is always the first element.

I want a public StartRematch that returns a bool. It asks GetQuickMatch().IsMatchEnded() first and returns false if the current match is still open, leaving the list alone. Otherwise it appends a new fixture and returns true. A bool suits this better than an exception, because asking for a rematch too early is an ordinary situation for a screen with a button on it, and the caller can simply ignore or report the refusal.

To append, I split the fixture building out of GenerateDataForPhase into a private AddMatch. GenerateDataForPhase still creates the empty list and then calls AddMatch, so a new game ends up with the same single match as now. The fixture takes its teams from vrcTeamList[0] and vrcTeamList[1] as before, so the player's team remains team A in the rematch, and the date is again DateTime.Now at creation.

The simpler route would be to call GenerateDataForPhase again and replace the finished match. I decide against it for two reasons. It throws away the result that was just played, and it gives the new match id 0 again. The comment there says UpdateMatch matches on that id, so a late update carrying the finished match would overwrite the fresh one. Using vrcMatchesList.Count as the id avoids this: the first match gets 0 exactly as today, the first rematch gets 1, and the next one 2.

With several matches in the list, GetQuickMatch has to mean the newest, so it returns the element at Count - 1. For a list of one that is index 0, the same match as now. CheckIfPhaseFinished reads IsMatchEnded through GetQuickMatch, and CheckIfPhaseStarted delegates to it, so both go back to false as soon as a rematch begins. An empty list still throws, since index -1 is as invalid as index 0 was, and the comment about a loaded save needing at least one match remains true.

GetLastMatchEnded needs its own change. At present it returns the quick match if that has ended and null otherwise. If I left it alone, starting a rematch would make it return null even though a finished match is sitting in the list. FindLast with an IsMatchEnded predicate gives the right answer and yields null when nothing has ended, which keeps the present behaviour for a single match.

Take a game whose match 0 has ended. Today GetLastMatchEnded gives match 0 and CheckIfPhaseFinished gives true, and there is no way on from there. After StartRematch the list holds ids 0 and 1, CheckIfPhaseFinished gives false, and GetLastMatchEnded still gives match 0 until match 1 ends. If match 0 is still being played, StartRematch returns false and the list keeps its one entry. Tests should pin down both sequences, plus a second rematch getting id 2.

GameHelper builds this class through a variable typed as I_Tournament, so a caller wanting the rematch has to hold or cast to QuickMatch. I leave the interface alone, because its other implementers would have to answer a question that only makes sense here. Saves probably carry the match list as a whole, in which case a longer list needs no new field, but a save and load after a rematch still has to be checked. The header comment and the one in CheckIfPhaseStarted both speak of one single match, so I reword them to say the newest.

@@ -3,7 +3,8 @@
  * team and one opponent. Teams are loaded from the XML team data with player names, player first
  * and opponent second. A new game builds match id 0 dated now. A loaded game restores settings,
  * ids and the match list from GameStateData and then reloads teams. Tournament-only queries return
- * fixed counts, null or empty values. Progress queries all read the ended state of that one match.
+ * fixed counts, null or empty values. A rematch adds another fixture between the same two teams once
+ * the current one has ended. Progress queries all read the ended state of the newest fixture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,18 +61,40 @@
     private void GenerateDataForPhase()
     {
         vrcMatchesList = new List<TournamentMatch>();
-        TournamentMatch vrlMatch;
-
-        // Id 0 is what UpdateMatch later matches on, and the date is the local time of creation.
-        vrlMatch = new TournamentMatch()
+        AddMatch();
+    }
+
+    /// <summary>
+    /// Appends a fixture between the two loaded teams, the player's team first.
+    /// </summary>
+    private void AddMatch()
+    {
+        // The id is what UpdateMatch later matches on: 0 for the first match, then one more for each
+        // rematch. The date is the local time of creation.
+        TournamentMatch vrlMatch = new TournamentMatch()
         {
             Pr_TeamA = vrcTeamList[0],
             Pr_TeamB = vrcTeamList[1],
             Pr_MatchDate = DateTime.Now,
-            Pr_MatchId = 0
+            Pr_MatchId = vrcMatchesList.Count
         };
 
         vrcMatchesList.Add(vrlMatch);
+    }
+
+    /// <summary>
+    /// Starts another match between the same teams with the same settings. Finished matches stay in
+    /// the list. Returns false and changes nothing while the current match has not ended.
+    /// </summary>
+    public bool StartRematch()
+    {
+        if (!GetQuickMatch().IsMatchEnded())
+        {
+            return false;
+        }
+
+        AddMatch();
+        return true;
     }
 
     /// <summary>
@@ -95,7 +118,7 @@
 
     public bool CheckIfPhaseStarted()
     {
-        // Reports started under the same condition as finished: once the single match has ended.
+        // Reports started under the same condition as finished: once the newest match has ended.
         return CheckIfPhaseFinished();
     }
 
@@ -266,7 +289,7 @@
     private TournamentMatch GetQuickMatch() 
     {
         // A loaded save must contain at least one match, or this throws.
-        return vrcMatchesList[0]; //Na sztywno, że zawsze to będie jeden mecz.
+        return vrcMatchesList[vrcMatchesList.Count - 1]; //Zawsze ostatni mecz, wcześniejsze są już zakończone.
     }
 
     /// <summary>
@@ -302,7 +325,8 @@
 
     public TournamentMatch GetLastMatchEnded(int vrpTeamId)
     {
-        // The team id is ignored, and null is returned until the match has ended.
-        return GetQuickMatch().IsMatchEnded() ? GetQuickMatch() : null; //Bo tylko jeden mecz
+        // The team id is ignored, and null is returned until a match has ended. During a rematch this
+        // is the match played before it.
+        return vrcMatchesList.FindLast(x => x.IsMatchEnded());
     }
 }
